When a numeric question cell is used without its page view model, or is bound to something that is not a question, taps on the toggle image, leaving the value entry, ticking N/A and the "show all" and "show items" buttons fail deep inside the handler. They raise a bare NullReferenceException or InvalidCastException that names neither the missing binding nor the action that needed it. These faults come from template or XAML wiring mistakes, so the error should say plainly what is missing or wrong, and which user action hit it. Correctly wired cells must behave exactly as they do today.

The toggle, unfocus and N/A handlers in this cell begin by reaching for two things. The first is the page's view model, through a hard cast of `ParentBindingContext` to `QuestionViewModel`. The second is the bound question, through a cast of `BindingContext` to `HACCP.Core.Question`. The doc comment on `ParentBindingContextProperty` admits the first dependency: it says every handler casts the value, so it must be set before the user interacts with the cell. Nothing enforces that, and nothing reports it clearly when it goes wrong.

There are two ways the cast goes wrong, and they fail differently. If the property was never set, casting null yields null without complaint. The failure then comes a line or more later, as a NullReferenceException on `viewModel.ViewCellCurrent`, `viewModel.manualEntryValue` or `viewModel.question`. If the property holds some other object, the cast throws an InvalidCastException that names the two types but gives no clue that the cell template is the culprit. The question cast behaves the same way. A null `BindingContext` surfaces later as a NullReferenceException on `question.SelectedItem` or `question.CategoryId`.

`NACheckBox_Changed` has one more hidden assumption. It does `sender as CustomRadioButton` and then dereferences `cb.Parent` straight away. If the event ever arrives from another control, the result is again a bare NullReferenceException.

The cell is created from a data template that sets `ParentBindingContextProperty` to the container's binding context. That context is probably a `QuestionViewModel` today, so correct wiring works. But the wiring lives far from this file, and a slip there is exactly the kind of mistake these messages should explain.

My approach is two small private lookups, one for the view model and one for the bound question. Each takes a short description of the action that needs the value, such as "toggling the numeric entry", "committing a numeric value" or "ticking N/A". When the value is missing or of the wrong type, each throws an InvalidOperationException whose message names the cell, the property (`ParentBindingContext` or `BindingContext`), the actual type when there is one, and the action. The handlers call these in place of the raw casts. In the N/A handler I also check the `cb` result and throw a message naming the sender's type before the parent chain is walked.

I considered having the handlers return quietly when the view model is missing. That would turn a wiring bug into taps that silently do nothing. That is worse than today's crash, because nobody would notice it. Throwing keeps the same crash behaviour, but with a clear explanation. I also considered repeating the checks in each handler, but there are five such handlers, and one helper pair keeps the message wording consistent. I am leaving the try/catch blocks in the MessagingCenter handlers alone. They guard a different path, the view model's replies, and changing what they swallow is a separate question.

Ordering matters in the unfocus handler. Today it stores `viewModel.manualEntryValue` and `selectedNumeric` before it reads the question. I keep the question lookup where the cast was, so with correct wiring the sequence of side effects is unchanged. In the N/A handler the ids are still recorded before the sender check, just as they are recorded before today's NullReferenceException would occur. The ancestor walk that sets `ViewCellCurrent` keeps its `as ViewCell` behaviour, so an unexpected XAML nesting still hands the view model null, as the existing comment says. That is tolerated today, and I leave it alone.

Here are two examples. Suppose `ParentBindingContext` is null and the user taps the toggle image. Today `(QuestionViewModel)null` gives null, and the next line throws a NullReferenceException with no context. With the change, the user gets an InvalidOperationException reading "NumericQuestionLayout: ParentBindingContext is not set, so toggling the numeric entry cannot reach the QuestionViewModel." Now suppose `ParentBindingContext` holds some other page model and the user presses "show all". Today that is an InvalidCastException from the cast. Afterwards it is an InvalidOperationException saying that `ParentBindingContext` is a value of that type's full name, but showing all items needs a QuestionViewModel.

The exception type does change in these failure cases. Callers that catch NullReferenceException or InvalidCastException around these handlers would notice that. Such callers are unlikely, since these are UI event handlers, but the note should say so. With correct wiring nothing changes: the same view model and question objects flow into the same commands. I also need to update the doc comment on the property, because it still describes a plain cast.

A test should cover three things. With a null `ParentBindingContext`, calling `ShowAllClicked` or `ShowItemsClicked` throws InvalidOperationException, and the message mentions `ParentBindingContext` and the action. With a non-`Question` `BindingContext`, the N/A path throws a message that mentions `BindingContext`. With a real `QuestionViewModel` and `Question`, the commands still execute exactly as before.

@@ -29,8 +29,9 @@
         public long selectedQuestion;
 
         /// <summary>
-        /// A two-way bindable property carrying the page's view model; every handler casts it to
-        /// QuestionViewModel, so it must be set before the user interacts with the cell.
+        /// A two-way bindable property carrying the page's view model; every handler needs it to be
+        /// a QuestionViewModel and throws an InvalidOperationException naming the action when it is
+        /// unset or of another type, so it must be set before the user interacts with the cell.
         /// </summary>
         public static readonly BindableProperty ParentBindingContextProperty =
             BindableProperty.Create("ParentBindingContext", typeof(object), typeof(NumericQuestionLayout), null, BindingMode.TwoWay, null, null);
@@ -55,11 +56,11 @@
             var toggleImageGesture = new TapGestureRecognizer();
             toggleImageGesture.Tapped += (s, e) =>
             {
-                QuestionViewModel viewModel = (QuestionViewModel)this.ParentBindingContext;
+                QuestionViewModel viewModel = GetParentViewModel("toggling the numeric entry");
                 // The fourth ancestor of the tapped image is taken as the containing ViewCell; if
                 // the XAML nesting changes, the view model receives null.
                 viewModel.ViewCellCurrent = toggleImage.Parent.Parent.Parent.Parent as ViewCell;
-                Question question = (HACCP.Core.Question)this.BindingContext;
+                Question question = GetBoundQuestion("toggling the numeric entry");
                 // A setting of 0 means manual entry is not allowed, so only an alert is shown; a
                 // multi-option question still on "select" also gets an alert instead of opening
                 // the entry.
@@ -126,14 +127,14 @@
                 if (!e.IsFocused)
                 {
                     var item = ((HACCPEntry)sender).Text;
-                    QuestionViewModel viewModel = (QuestionViewModel)this.ParentBindingContext;
+                    QuestionViewModel viewModel = GetParentViewModel("committing a numeric value");
 
                     viewModel.manualEntryValue = item;
                     if(item != null)
                     { 
                         selectedNumeric = item;
                     }
-                    Question question = (HACCP.Core.Question)this.BindingContext;
+                    Question question = GetBoundQuestion("committing a numeric value");
                     selectedCategory = question.CategoryId;
                     selectedQuestion = question.QuestionId;
                     viewModel.NumericQuestionCommand.Execute(this.BindingContext);
@@ -229,12 +230,18 @@
         {
             if (NACheckBox.Checked == true)
             {
-                QuestionViewModel viewModel = (QuestionViewModel)this.ParentBindingContext;
-                Question question = (HACCP.Core.Question)this.BindingContext;
+                QuestionViewModel viewModel = GetParentViewModel("ticking N/A");
+                Question question = GetBoundQuestion("ticking N/A");
                 selectedCategory = question.CategoryId;
                 selectedQuestion = question.QuestionId;
 
                 var cb = sender as CustomRadioButton;
+                if (cb == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NumericQuestionLayout: the N/A change came from {0}, but a CustomRadioButton is needed to find the containing cell.",
+                        sender == null ? "no sender" : sender.GetType().FullName));
+                }
                 viewModel.ViewCellCurrent = cb.Parent.Parent.Parent.Parent as ViewCell;
                 if (question.QuestionsNumericEntryVisible)
                 {
@@ -271,7 +278,7 @@
         /// </summary>
         public void ShowAllClicked(object sender, EventArgs e)
         {
-            QuestionViewModel viewModel = (QuestionViewModel)this.ParentBindingContext;
+            QuestionViewModel viewModel = GetParentViewModel("showing all items");
             var question = ((HACCPCustomButton)sender).BindingContext as Question;
             viewModel.question = question;
             viewModel.ShowAllItems.Execute(this.BindingContext);
@@ -283,10 +290,49 @@
         /// </summary>
         public void ShowItemsClicked(object sender, EventArgs e)
         {
-            QuestionViewModel viewModel = (QuestionViewModel)this.ParentBindingContext;
+            QuestionViewModel viewModel = GetParentViewModel("showing the option list");
             var question = ((Button)sender).BindingContext as Question;
             viewModel.question = question;
             viewModel.ShowOptionsCommand.Execute(this.BindingContext);
         }
+
+        /// <summary>
+        /// Returns the page's view model from ParentBindingContext, or throws an
+        /// InvalidOperationException that says whether it is unset or of the wrong type and which
+        /// action needed it.
+        /// </summary>
+        private QuestionViewModel GetParentViewModel(string action)
+        {
+            object context = this.ParentBindingContext;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumericQuestionLayout: ParentBindingContext is not set, so {0} cannot reach the QuestionViewModel.", action));
+            }
+            QuestionViewModel viewModel = context as QuestionViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumericQuestionLayout: ParentBindingContext is a {0}, but {1} needs a QuestionViewModel.", context.GetType().FullName, action));
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the question bound to this cell, or throws an InvalidOperationException that
+        /// names what BindingContext holds instead and which action needed the question.
+        /// </summary>
+        private Question GetBoundQuestion(string action)
+        {
+            object context = this.BindingContext;
+            Question question = context as Question;
+            if (question == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumericQuestionLayout: BindingContext is {0}, but {1} needs a Question.",
+                    context == null ? "not set" : "a " + context.GetType().FullName, action));
+            }
+            return question;
+        }
     }
 }
